When an associated article loses its IsNotMarchandise flag, every row that already points to it opens with an empty selection, and building the entity from that row then writes 0 over the stored link. The same happens if the stored article is missing from the fetched articles. Opening and saving a row should never drop an association the user has not touched. The row's current article should stay selectable on that row even when it is no longer offered elsewhere, an unmatched identifier should survive saving, and clearing a chosen article must still clear the association.

The list of candidates does two jobs at once today. It is what the user may pick from, which is why the loading task keeps only articles where IsNotMarchandise is true, and it is also the only place where Initialize_1_FKAsync looks for the article the row already holds. Those two sets are not the same. An article can be associated while it carries the flag and lose the flag later, and the stored row knows nothing about that.

The lookup itself treats this quietly: FirstOrDefault finds nothing and Article_Associes becomes null. The damage comes in ToNewEntitySpecifics, where a null Article_Associes means the identifier 0. So "nobody chose an article" and "the article exists but was filtered out" end in the same value, and the second case overwrites a good key. These items are kept in a collection on the article edit view model and saved through a mapped collection save, so a user could probably lose the link by editing something unrelated, such as a quantity.

Take a row whose Article_Associe is 42, where article 42 is fetched but has IsNotMarchandise set to false. Under the present lines ListArticle_Associes has no 42, Article_Associes is null, and ToNewEntitySpecifics writes 0. Under the new lines the first lookup still misses, but the second one goes through every fetched article, finds 42, rebuilds the offered list so that it contains 42, and selects it. The entity then gets 42 back.

The simplest cure would be to drop the IsNotMarchandise filter, but that would offer every article to every row and undo a rule that is clearly deliberate. I keep the filter as the default and widen it by exactly one identifier, only for the row that already uses it. That needs the unfiltered result to outlive the loading task, so I hold it in _articlesCharges. It starts as an empty list, so a lookup made without a completed fetch finds nothing there instead of failing on a null field.

Another tempting shortcut is to leave the lookup alone and have ToNewEntitySpecifics fall back on whatever item.Article_Associe already contains. I don't want that, for two reasons. Whether the item still carries the stored key at that point depends on the base class, which I would have to check. More importantly, a user who clears the selection on purpose would get the old association back, because a cleared choice and a failed lookup would again be indistinguishable. The user would also still see an empty selector for an article that exists.

There remains the row whose article is not among the fetched ones at all. Suppose Article_Associe is 57 and no fetched article has that identifier. There is nothing to show, so Article_Associes stays null, but the foreign-key step now records 57 in _article_AssocieIntrouvable and ToNewEntitySpecifics writes 57 where it writes 0 today. I think keeping the key is right here: a missing entry in a fetched list is weak evidence that the link is wrong, and it is certainly not a request from the user to delete it.

That remembered key must not outlive a real choice. If the user picks article 12 on the row that held 57 and then clears the selector, the result has to be 0 and not 57. So Initialize_3_WhenAnyAsync, the step whose name fits this kind of observation, watches Article_Associes and resets the remembered key as soon as a non-null article appears. Nulls are ignored, since the initial value of an unmatched row is null and must not wipe the key. Running that step twice would only add a second subscription doing the same harmless reset, and the subscription watches the item itself, so it should not keep the item alive by pointing to anything longer-lived. One limit remains: on an unmatched row the selector is already empty, so clearing it means choosing something first.

Order matters inside the foreign-key step. The offered list is replaced before Article_Associes is assigned, because a bound selector may well discard a selected item that its source does not contain. I replace the list instead of inserting into it, since a plain List raises no notification while the reactive property does. Rebuilding from the fetched articles also keeps the fetch order, so the extra article sits in its natural position and not at the end.

The ordinary paths keep their results. An article that is in the offered list is found by the first lookup and the list is left alone. A null item still gives key 0; if the offered list has no match, the second lookup returns at once for 0, nothing is selected, and 0 is written. On the build side I need the ReactiveUI namespace for WhenAnyValue and System for the Subscribe overload that takes a delegate. The Reactive attributes already come from the same family, so the package should be in place.

Tests should pin down the written identifier together with the selection. The cases I want are a flagged article, an unflagged one that appears on its own row and comes back unchanged, an unfetched one whose key survives, the same row after picking and then clearing, and a row without any association. The unflagged case should also assert that no other unflagged article slips into ListArticle_Associes, because that is the rule a careless widening would break.

@@ -2,12 +2,15 @@
  * Wraps one article-to-article row from Vue_Article_Article_List as an editable item whose
  * associated article is picked from a list. Loading queues a task that fills ListArticle_Associes
  * with candidate articles. The foreign-key step then looks up the row's Article_Associe in that
- * list, so it depends on the list having been filled first. When a new entity is built, the chosen
- * article's identifier is copied back onto the row.
+ * list, so it depends on the list having been filled first. An article the row already uses is
+ * added to the list when it is no longer a candidate. When a new entity is built, the chosen
+ * article's identifier is copied back onto the row; an identifier that matched no article is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using SelvoFen.Entities.Base;
 using SelvoFen.Attributes;
@@ -31,6 +34,12 @@
 			EndConstructor();
 		}
 
+		// Every fetched article, including those that are not offered by default.
+		private List<Vue_Article_List> _articlesCharges = new List<Vue_Article_List>();
+
+		// Identifier stored on the row when no fetched article matches it, 0 otherwise.
+		private long _article_AssocieIntrouvable;
+
 		[Reactive] public long Identifiant { get; set; }
 		[Reactive] public long Article_Marchandise { get; set; }
 		[Reactive] public long Article_Associe { get; set; }
@@ -49,8 +58,10 @@
 			AddLoadListTask(async () =>
 			{
 				var articles = await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync(false);
-				// Only articles flagged IsNotMarchandise are offered as associated articles.
-				ListArticle_Associes = articles.Where(x => x.IsNotMarchandise).ToList();
+				_articlesCharges = articles.ToList();
+				// Only articles flagged IsNotMarchandise are offered as associated articles. The FK
+				// step adds the row's own article if it is not one of them.
+				ListArticle_Associes = _articlesCharges.Where(x => x.IsNotMarchandise).ToList();
 			});
 		}
 
@@ -58,9 +69,34 @@
 		{
 			await base.Initialize_1_FKAsync(item);
 
-			// A null item gives key 0, and an identifier with no match leaves Article_Associes
-			// null.
-			Article_Associes = ListArticle_Associes.FirstOrDefault(x => x.Identifiant == (item?.Article_Associe ?? 0));
+			// A null item gives key 0, which stands for no associated article.
+			long identifiant = item?.Article_Associe ?? 0;
+			var article = ListArticle_Associes.FirstOrDefault(x => x.Identifiant == identifiant)
+				?? OfferSavedArticle_Associe(identifiant);
+
+			// An identifier with no match leaves Article_Associes null, so it is remembered here.
+			_article_AssocieIntrouvable = article == null ? identifiant : 0;
+			Article_Associes = article;
+		}
+
+		// Finds the row's article among all fetched articles and adds it to the offered ones.
+		private Vue_Article_List OfferSavedArticle_Associe(long identifiant)
+		{
+			if (identifiant == 0)
+			{
+				return null;
+			}
+
+			var article = _articlesCharges.FirstOrDefault(x => x.Identifiant == identifiant);
+			if (article != null)
+			{
+				// The list is replaced, not modified, so that the property change is notified.
+				ListArticle_Associes = _articlesCharges
+					.Where(x => x.IsNotMarchandise || x.Identifiant == identifiant)
+					.ToList();
+			}
+
+			return article;
 		}
 
 		public override async Task Initialize_2_NNAsync(Vue_Article_Article_List item)
@@ -71,6 +107,16 @@
 		public override async Task Initialize_3_WhenAnyAsync(Vue_Article_Article_List item)
 		{
 			await base.Initialize_3_WhenAnyAsync(item);
+
+			// Once an article has been chosen the remembered identifier is obsolete: clearing the
+			// choice afterwards must clear the association.
+			this.WhenAnyValue(x => x.Article_Associes).Subscribe(article =>
+			{
+				if (article != null)
+				{
+					_article_AssocieIntrouvable = 0;
+				}
+			});
 		}
 
 		public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Article_Article_List item)
@@ -80,8 +126,9 @@
 
 		public override Vue_Article_Article_List ToNewEntitySpecifics(Vue_Article_Article_List item)
 		{
-			// With no article chosen this writes 0, the same key the lookup uses for a null item.
-			item.Article_Associe = Article_Associes?.Identifiant ?? 0;
+			// With no article chosen this writes the identifier the lookup could not match, or 0,
+			// the same key the lookup uses for a null item.
+			item.Article_Associe = Article_Associes?.Identifiant ?? _article_AssocieIntrouvable;
 
 			return item;
 		}
